Payments created from a BI message are always dated with the moment we process the message, even when the message itself says when the bill was paid. If a message arrives late, for instance just after midnight, the payment lands on the wrong day. Date these payments by the message's own DA and TI fields instead. Where either field is absent or unusable, or together they give a moment that is still in the future, keep using the current local time. All payments that come from one message should carry the same date.

GeneratePayment sets payment.Date to DateTime.Now, and neither of its two callers passes it anything about time. Both hand over only an amount and a payment type taken from PT. So the date on a payment says when this handler got round to the message, not when the guest paid. While messages are handled the moment they are sent, the two are practically equal, which makes the weakness easy to overlook.

It shows when a message is late. Take BI|RN101|G#55|BA150|DA240305|TI235950| handled at 00:04:10 on 6 March 2024. The payment is dated 6 March 00:04:10 at present, although its own fields say 5 March 23:59:50. Anything that groups payments by day then probably counts it on the wrong day. With the new lines, and assuming DA is read as year, month, day, the same message gives 5 March 23:59:50.

The fields are already split into keysValuesData by their first two characters, so the information is at hand in ProceedMessage. I expect DA and TI to be converted along with the other known keys, by the date and time parsing that the header comment places in BaseHandlerService. What remains is to combine the two values and carry the result to the payment. I prefer that to parsing the raw text a second time, because two readings of one format can drift apart.

The dictionary holds plain objects, and the exact type that the time parsing returns still has to be checked. A time of day may reasonably be a DateTime or a TimeSpan. GetPaymentTimeOfDay therefore accepts both: it takes TimeOfDay from a DateTime, otherwise tries TimeSpan, and yields null for anything else. The date half is read with a cast to DateTime? and cut down to its Date, so a stray time part in DA cannot be added on top of TI. A value of some unexpected type leads to the fallback, not to an exception.

I want both fields or neither. With DA alone I would have to invent a time, and midnight or the current time of day would both look like facts the message never stated. With TI alone the day would be a guess, and the day is precisely what matters here. So when either half is missing or unusable, GetPaymentDate returns the current local time, which is what such a message gets today. For example, BI|RN101|G#55|BA150|DA240305| handled at 00:04:10 on 6 March is dated 6 March 00:04:10 both before and after.

Two odd values deserve care. A date equal to default(DateTime) can be what a parser returns when it fails, and year 1 is never a real payment date, so I treat it as missing. A moment ahead of the local clock means that the sender's clock runs fast or the field is wrong; a payment cannot be made after its message has arrived, so the current time is used there as well. I apply no lower limit, because an old date is just what a delayed message would bring, and I have no basis for choosing a cutoff.

The date is worked out once, before the database service is resolved, and passed to both GeneratePayment calls. Reading it inside GeneratePayment would work for the message fields, but the fallback would still read the clock once per payment. If BA is 150 and two details owe 100 and 80, the message becomes payments of 100 and 50, with an awaited currency lookup between them. Today those two can differ by some fraction of a second; with one shared value they are identical, which also makes it easier to see that they belong together.

GeneratePayment gains a DateTime parameter instead of having its Date overwritten afterwards by each caller. It is private, so the wider signature reaches nobody outside the class, and a required parameter means that no call can forget the date. Amount, rate, sign and type are set as before. FIASReadersGeneratorService builds the handler from the container alone, and that construction keeps working untouched.

Two comments become false and have to follow. The summary of GeneratePayment says that the payment takes the current local time, and the header lists what the message is converted into without mentioning a date. The LA reply that the header describes is stamped with the current date and time, and that should stay so, since it states when we answer and not when the bill was paid.

Tests should pin down the late message from the example, a message with only DA, one with only TI, and one whose fields lie an hour ahead, the last three expecting a date close to the current time. A fourth kind of case should spread one amount over two details and require equal dates on both payments. It is also worth running one test through the real base parsing, because that is where my assumption about the types of DA and TI is confirmed or refuted.

@@ -1,8 +1,9 @@
 /*
  * Handles BI messages that report a paid bill. It splits the pipe-separated message into fields
  * keyed by their first two characters and converts the known ones into a room, an operation, an
- * amount and a payment type. It then spreads the amount as new payments over the operation's
- * current account details and saves them. CanHandleMessage and ProceedMessage test the same two
+ * amount, a payment type and a payment date. It then spreads the amount as new payments over the
+ * operation's current account details and saves them, dated by the message's own DA and TI fields
+ * when both are usable. CanHandleMessage and ProceedMessage test the same two
  * prefixes: BI either bare or after the start-of-text character U+0002. A successful save is
  * answered with an LA line stamped with the current date and time, and a skipped or failed message
  * yields an empty string. The container, room lookup and date and time parsing come from
@@ -103,6 +104,9 @@
                     {
                         return string.Empty;
                     }
+                    // Worked out once per message, so that a bill spread over several details gets
+                    // the same date on each of its payments.
+                    DateTime paymentDate = GetPaymentDate(keysValuesData);
                     IOperationsDatabaseService databaseService = _container.Resolve<IOperationsDatabaseService>();
                     // Reloads the operation with its documents so that Accounts, AccountDetails
                     // and Payments can be walked and changed through this database service.
@@ -128,7 +132,7 @@
                         {
                             // PT is optional; without it, or if it did not convert, the payment
                             // type is the enum default.
-                            var payment = GeneratePayment(paymentAmountLeft, keysValuesData.ContainsKey("PT") ? (keysValuesData["PT"] as PaymentTypeType?).GetValueOrDefault() : default(PaymentTypeType));
+                            var payment = GeneratePayment(paymentAmountLeft, paymentDate, keysValuesData.ContainsKey("PT") ? (keysValuesData["PT"] as PaymentTypeType?).GetValueOrDefault() : default(PaymentTypeType));
                             
                             // The payment is registered with the payment service before its
                             // currency is set and before it is linked to the detail; nothing is
@@ -145,7 +149,7 @@
                             // The detail owes less than what is left, so it is paid off completely
                             // and the rest carries to the next detail; fully paid or overpaid
                             // details, with a balance of zero or less, get nothing.
-                            var payment = GeneratePayment(detailLeftAmount, keysValuesData.ContainsKey("PT") ? (keysValuesData["PT"] as PaymentTypeType?).GetValueOrDefault() : default(PaymentTypeType));
+                            var payment = GeneratePayment(detailLeftAmount, paymentDate, keysValuesData.ContainsKey("PT") ? (keysValuesData["PT"] as PaymentTypeType?).GetValueOrDefault() : default(PaymentTypeType));
                             databaseService.CreateService<IOperationPaymentDatabaseService>().AddPayment(payment);
                             payment.Currency = await databaseService.CreateService<ICurrencyDatabaseService>().GetDefaultCurrencyAsync();
 
@@ -170,15 +174,15 @@
         }
 
         /// <summary>
-        /// Creates a payment from the container with the given amount and type, the current local
-        /// time, rate 1 and sign 1, so it is subtracted as a positive amount in the balance formula
-        /// above; the caller sets its currency and detail.
-        /// </summary>
-        private IOperationPayment GeneratePayment(decimal amount, PaymentTypeType type)
+        /// Creates a payment from the container with the given amount, date and type, rate 1 and
+        /// sign 1, so it is subtracted as a positive amount in the balance formula above; the
+        /// caller sets its currency and detail.
+        /// </summary>
+        private IOperationPayment GeneratePayment(decimal amount, DateTime date, PaymentTypeType type)
         {
             var payment = _container.Resolve<IOperationPayment>();
             payment.Amount = amount;
-            payment.Date = DateTime.Now;
+            payment.Date = date;
             payment.Rate = 1.00m;
             payment.Sign = 1;
             payment.Type = type;
@@ -268,6 +272,39 @@
         {
             var databaseService = _container.Resolve<IOperationsDatabaseService>();
             return await databaseService.GetOperationByNumber(v);
+        }
+
+        /// <summary>
+        /// Moment the bill was paid, combined from the converted DA and TI fields. The current
+        /// local time is used when either field is missing or unusable, and when the two give a
+        /// moment that is still ahead of the local clock.
+        /// </summary>
+        private DateTime GetPaymentDate(IDictionary<string, object> keysValuesData)
+        {
+            DateTime now = DateTime.Now;
+            DateTime? date = keysValuesData.ContainsKey("DA") ? (keysValuesData["DA"] as DateTime?) : null;
+            TimeSpan? time = keysValuesData.ContainsKey("TI") ? GetPaymentTimeOfDay(keysValuesData["TI"]) : null;
+            // One field alone would leave the other half of the moment to guesswork.
+            if (date == null || date.Value == default(DateTime) || time == null)
+            {
+                return now;
+            }
+            DateTime paidAt = date.Value.Date.Add(time.Value);
+            return paidAt > now ? now : paidAt;
+        }
+
+        /// <summary>
+        /// Time of day held by a converted TI value, either a DateTime, whose date part is
+        /// ignored, or a TimeSpan; null for anything else.
+        /// </summary>
+        private TimeSpan? GetPaymentTimeOfDay(object value)
+        {
+            DateTime? moment = value as DateTime?;
+            if (moment.HasValue)
+            {
+                return moment.Value.TimeOfDay;
+            }
+            return value as TimeSpan?;
         }
 
         /// <summary>
